Anyone showing projects in a list has to work out the presentation alone. DisplayName may be blank, which leaves an empty entry, and a project without a sort position reads as 0, so a plain ascending sort puts it ahead of those placed at 1 and up. There is also no shared way to narrow the list by typed text.

The project record should offer a caption that is never blank, a stable list order with unplaced projects last, and a case-insensitive search over caption, name and comment. Stored columns and equality must stay as they are.

The record today is a plain carrier of columns. Comment, DisplayName and Name are bare text properties, and SortPos is a bare int. Nothing on the record says how these four work together when projects are put in front of a user, although they are clearly the ones that matter for that: what to show, where to show it, and what to look for.

The first gap is the caption. DisplayName is an ordinary string with no initial value, so a project created with only a Name has a null DisplayName. That is a realistic shape: the database creation test adds a project with nothing but the name "ced". A list bound straight to DisplayName gets null for that project and shows an empty entry, even though a perfectly good name sits on the same record.

The second gap is the order, and the comment on SortPos points straight at it. It says a row without a value reads as 0. An ascending sort on the raw number therefore treats "nobody placed this" as "put this first". Take three projects with positions 0, 2 and 1. Sorting on SortPos gives 0, 1, 2, so the unplaced one leads. What I want is 1, 2, 0, where deliberate positions come first and the rest follow.

I could make SortPos nullable so that missing and zero become distinct. That is the cleaner model in theory, but it changes the type of a public property, probably reaches the transfer object the record is mapped to, and could affect the schema. For a list feature that is too much. I keep the int and read 0 as unplaced in the new order only. The cost is that someone who deliberately stores 0 to mean "first" does not get that from this order; since the two cases already look identical in the property, I state the rule in the SortPos comment.

For the caption I go with a method, ListCaption, instead of a property. The entity is both stored and mapped to a transfer object, and an extra property is one more thing those layers might take an interest in. A method stays out of the column model and makes it plain that the text is computed. It tries DisplayName, then Name, then falls back to the Id with a leading "#". I avoid a Get prefix because some mapping conventions give such methods a meaning, and this one should have none there.

With the new lines, the project that has only Name "ced" gets the caption "ced". One whose DisplayName is "  Press line " gets "Press line", because the result is trimmed. One with both texts blank and Id 17 gets "#17". I format the Id with the invariant culture so that this fallback reads the same on every machine. The properties keep returning exactly what is stored, spaces included.

The order is exposed as a static comparer, ListOrder. I consider implementing IComparable on the class and decide against it: that would make one presentation order the natural order of the type, and a comparison result of zero would invite questions about how it relates to Equals. A named comparer is opt-in, so code that sorts in its own way today is unaffected, and a caller passes it to a sort when it wants this order.

Inside the comparison, placed projects go ahead of unplaced ones, then lower positions ahead of higher ones. Negative positions count as placed, so -1 comes before 1 and both come before 0. Ties are settled by caption, without regard to case and by the current culture, because that is the text a user reads down the list. Comparing captions and not DisplayName means a project without a display name is filed under the text actually shown for it.

The last tie-break is Id. Two projects can share a position and a caption, and without a final rule their relative order would depend on the sort algorithm and the incoming sequence. The header says Id is the primary key and that Equals reads only Id, so ending on Id also means that two non-null records with different Ids never compare as zero. The reverse does not hold: an edited copy with the same Id but another position still sorts elsewhere, which is right for a list though it makes the comparer a poor fit for a sorted set of unique projects. Null entries go first, as comparers usually have it.

Search is the third piece, MatchesSearch. It splits the typed text at white space and requires every word to turn up in the caption, Name or Comment. Words may land in different texts: with DisplayName "Press line" and Name "ced", the input "CED press" matches, while "ced weld" does not unless the comment mentions weld. Treating the input as one phrase would be simpler, but it would reject the first of those for no reason a user could guess.

I search Name as well as the caption because Name is hidden once a DisplayName exists, yet someone may know the project by it. Searching the caption instead of DisplayName also covers the fallback, so typing "#17" finds the project shown that way. Null or blank input matches everything, which is what an empty search box should do. A null Name or Comment is simply a text that contains nothing, so it needs a small check before the lookup.

All of this works on loaded records. A database provider cannot be expected to translate these methods into a query, so the order and search belong after the rows are in memory. The cached project query already materialises the rows with ToList before mapping them, so the entities are available as objects at that point. The header should say this, since it is the one mistake a caller could easily make.

Few other things have to change. The imports need System for the string comparison types, System.Collections.Generic for the comparer and System.Globalization for the culture. The comments on the four properties should say what role each plays, so that a reader of SortPos learns that 0 sorts last here. GetHashCode and the statement in the header about matching on Id remain true as they stand.

Tests should pin the caption for all three fallbacks, including a DisplayName made only of spaces. For the order, positions 0, 2, 1 and -1 should come out as -1, 1, 2, 0, equal positions should follow the caption regardless of case, and identical captions should follow Id. For search, I want blank input, words spread over two texts, a word that is missing, and a record with null Comment. A check that the mapped columns are unchanged would be worth having too, since the new members must stay invisible to storage.

@@ -3,8 +3,14 @@
  * yes/no flags typed as GTYesNo, and the enums GTCedType, GTCedPdm and GTCedVersion. Id is the
  * primary key, and Equals and GetHashCode read only Id. As a result, an edited copy of a row
  * matches the stored copy in comparisons and hash-based collections as long as Id stays the same.
+ * For showing projects in a list, ListCaption, ListOrder and MatchesSearch supply the text, the order
+ * and the filter. They are computed from the columns, are not stored, and are meant for records
+ * already loaded into memory, not for use inside a database query.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using App_CED.DApp.CoCreate.Enum;
 using Shared.Enums.SUT;
@@ -17,6 +23,9 @@
 {
 	#region GT Members
 
+		/// <summary>
+		/// Not part of the list caption, but MatchesSearch looks through it.
+		/// </summary>
 		public string Comment  
 		{
 			get;
@@ -29,6 +38,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Preferred text for lists. May be blank; ListCaption then falls back to Name.
+		/// </summary>
 		public string DisplayName  
 		{
 			get;
@@ -87,6 +99,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Stands in for a blank DisplayName in ListCaption. MatchesSearch looks through it even when
+		/// DisplayName is the text being shown.
+		/// </summary>
 		public string Name  
 		{
 			get;
@@ -124,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Non-nullable int, so a row without a value reads as 0.
+		/// Non-nullable int, so a row without a value reads as 0. ListOrder therefore takes 0 as
+		/// "not placed" and puts such projects after all others; any other value, negative ones
+		/// included, is a position, lowest first.
 		/// </summary>
 		public int SortPos  
 		{
@@ -239,5 +257,99 @@
         return Id.GetHashCode();
     }
 
+    /// <summary>
+    /// Order for project lists: placed projects by SortPos, then those without a position. Ties are
+    /// settled by caption, ignoring case, and finally by Id, so the order does not depend on how the
+    /// records were loaded.
+    /// </summary>
+    public static IComparer<GTTblCedProject> ListOrder { get; } =
+        Comparer<GTTblCedProject>.Create(CompareForList);
+
+    /// <summary>
+    /// Text for showing the project in a list: DisplayName, or Name when DisplayName is blank, or
+    /// the Id with a leading # when both are blank. The text is trimmed and never empty.
+    /// </summary>
+    public string ListCaption()
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+        {
+            return DisplayName.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            return Name.Trim();
+        }
+
+        return "#" + Id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when every word of searchText occurs in the caption, Name or Comment, ignoring case.
+    /// The words may occur in different texts. A blank searchText matches every project.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        string caption = ListCaption();
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string word in words)
+        {
+            if (!ContainsWord(caption, word)
+                && !ContainsWord(Name, word)
+                && !ContainsWord(Comment, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Comparison behind ListOrder. Null entries come first.
+    /// </summary>
+    private static int CompareForList(GTTblCedProject x, GTTblCedProject y)
+    {
+        if (x is null || y is null)
+        {
+            return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+        }
+
+        bool xPlaced = x.SortPos != 0;
+        bool yPlaced = y.SortPos != 0;
+        if (xPlaced != yPlaced)
+        {
+            return xPlaced ? -1 : 1;
+        }
+
+        int result = x.SortPos.CompareTo(y.SortPos);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = StringComparer.CurrentCultureIgnoreCase.Compare(x.ListCaption(), y.ListCaption());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    /// A column without text contains no word.
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
 		#endregion public fct
 }
